SignalTrends can turn an index into a tag name, but a caller who knows a series name cannot find the shared index assigned to it. The only workaround is to scan every index and compare tag names, which can differ from the registered series name. Callers need a direct lookup from a series name to its index, kept separate for analog and digital series, with a clear "not found" result.

Today each Add overload puts the series into two dictionaries: one keyed by series name (_analogTrends or _digitalTrends) and one keyed by the running _itemCount (_analogItems or _digitalItems). The only bridge between names and indices goes one way. SeriesName(int) maps an index to the TagName of the stored array. Nothing records which index a given series name received. A caller that registers "Bean Temp" and later wants to call Analogs(index) has to loop over 0..Count-1 and compare tag names. That also quietly assumes the series name equals the TagName. The known callers pass tag.TagName as the series name, but the class does not require that.

I want each Add to remember the index it hands out under the series name, and I want two public lookups that return it. I keep analog and digital apart, using _analogIndices and _digitalIndices with matching AnalogIndex(string) and DigitalIndex(string). The two kinds already use separate name dictionaries, so the same name can be registered once as analog and once as digital without a clash. A single shared name-to-index map would either throw on the second registration, which changes current behaviour, or overwrite the first one. Keeping the maps separate also fits how Analogs and Digitals are split: the index AnalogIndex returns for a registered analog name is always valid for Analogs. I could instead derive the index by searching _analogItems for the array stored under the name. That is linear, and it is ambiguous when one array is registered under two names, so a stored map is both simpler and exact.

Unknown names return -1, the usual "not found" index, instead of throwing. This is a lookup that callers will probably use to test for presence. The index is recorded after the name dictionary's Add succeeds and before _itemCount is incremented. So a duplicate name still throws from _analogTrends.Add or _digitalTrends.Add with nothing else touched, and Count stays the same as the existing comment says. The index map can never hold a key that the name map rejected, so its own Add cannot throw. A null series name already throws in the name dictionary's Add. Passing null to the new lookups throws ArgumentNullException from TryGetValue, which is consistent with how the dictionaries treat null everywhere else.

Take the example from the file's header: analog A, then digital D, then analog B. Today there is no call that answers "which index is B?", and a caller gets 2 only by probing SeriesName(0), (1) and (2). With the new lookups, AnalogIndex("B") gives 2, AnalogIndex("A") gives 0 and DigitalIndex("D") gives 1. AnalogIndex("D") gives -1 because D is digital, and DigitalIndex("X") gives -1 for a name that was never added. Existing behaviour of Add, Count, Analogs, Digitals and SeriesName does not change.

A test should register that mixed sequence and check every value above. It should also check that Analogs(AnalogIndex("B")) returns the same array instance that was added. Finally, it should confirm that a duplicate analog name still throws and leaves Count and AnalogIndex for the original name unchanged.

@@ -14,6 +14,8 @@
         private Dictionary<int, SignalArray<ValueAtDateTimePoint>> _analogItems = new Dictionary<int, SignalArray<ValueAtDateTimePoint>>();
         private Dictionary<string, SignalArray<BoolAtDateTimePoint>> _digitalTrends = new Dictionary<string, SignalArray<BoolAtDateTimePoint>>();
         private Dictionary<int, SignalArray<BoolAtDateTimePoint>> _digitalItems = new Dictionary<int, SignalArray<BoolAtDateTimePoint>>();
+        private Dictionary<string, int> _analogIndices = new Dictionary<string, int>();
+        private Dictionary<string, int> _digitalIndices = new Dictionary<string, int>();
         private int _itemCount;
 
         public Dictionary<string, SignalArray<ValueAtDateTimePoint>> AnalogTrends
@@ -37,6 +39,7 @@
             // Count stays the same.
             _analogTrends.Add(seriesName, item2add);
             _analogItems.Add(_itemCount, item2add);
+            _analogIndices.Add(seriesName, _itemCount);
             ++_itemCount;
         }
 
@@ -44,7 +47,28 @@
         {
             _digitalTrends.Add(seriesName, item2add);
             _digitalItems.Add(_itemCount, item2add);
+            _digitalIndices.Add(seriesName, _itemCount);
             ++_itemCount;
+        }
+
+        /// <summary>
+        /// Gives the shared index assigned to an analog series, or -1 when no analog series was
+        /// added under that name.
+        /// </summary>
+        public int AnalogIndex(string seriesName)
+        {
+            int index;
+            return _analogIndices.TryGetValue(seriesName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the shared index assigned to a digital series, or -1 when no digital series was
+        /// added under that name.
+        /// </summary>
+        public int DigitalIndex(string seriesName)
+        {
+            int index;
+            return _digitalIndices.TryGetValue(seriesName, out index) ? index : -1;
         }
 
         /// <summary>
